The outline walk on a point list silently stops after 100 passes, so a point set whose outline has more than 100 corners comes back cut short, with no way for the caller to tell or to avoid it. Callers need to be able to choose the pass limit themselves. Calls without a limit should keep returning exactly what they return today, and a limit below one should be rejected.

`GetPolygonIncludePointList` does a gift-wrapping walk. It starts from the lowest point and puts it in `pts`. On each pass of `for (int i = 0; i < 100; i++)` it picks the next outline point and appends it, and it breaks once the chosen point equals `pts[0]` (or `pts[1]`). Because a pass appends at most one point, a closed outline of n corners needs n passes. The first n−1 passes add the other corners and the n-th pass finds the start again and breaks. With the limit fixed at 100, any outline of up to 100 corners closes properly. Take 150 points evenly spaced on a circle. Every one of them is an outline corner, so the loop runs out at i = 99 and returns 101 points: an open chain covering roughly two thirds of the circle. Nothing signals that the walk was truncated, and the caller has no way to raise the limit. That is the gap.

I would rather keep the cap than drop it. It guards against the walk cycling forever on awkward input such as near-duplicate points under the 1e-06 angle tolerance. So the bound stays and becomes a caller's choice. I add an overload that takes the maximum number of passes. The existing parameterless method delegates to it with 100, which keeps every current call, including the hull-of-a-square usage in the tests, returning exactly the same list. One alternative is to change the fixed bound to `this.Count`. That would alter results for existing callers with large sets, and the task says calls without a limit must behave as today, so an explicit option is the safer choice. A caller who wants the whole outline guaranteed can pass the list's own count, since an outline never has more corners than there are points. I say that in the doc comment.

For edge cases, a limit of zero or less makes no sense as a walk. The method throws `ArgumentOutOfRangeException` for anything below 1. The check comes before the empty-list shortcut, so the argument is validated even on an empty list. An empty list with a valid limit still returns an empty result, as before. The inline comment that says the walk "is capped at 100 passes" would become false for the new overload, so I reword it to name the parameter and the default.

The loop bound changes from the literal to `nMaxPass`. Nothing else in the walk changes: the angle selection, the farthest-point tie-break and both break conditions stay as they are.

For the 150-point circle, the parameterless call still returns 101 points, while `GetPolygonIncludePointList(150)` returns all 150. The walk closes at i = 149, when it comes back to the start. For the square with an interior point, both forms give the same four corners and an area of 16. A test should pin down the 101 versus 150 contrast, the unchanged square result, and the exception for a limit of 0.

@@ -73,8 +73,27 @@
         /// </returns>
         public Point2DList GetPolygonIncludePointList()
         {
+            return GetPolygonIncludePointList(100);
+        }
+
+        /// <summary>
+        /// 외곽 탐색의 최대 반복 횟수를 지정하여 닫힘 개체의 점을 추출한다.
+        /// </summary>
+        /// <param name="nMaxPass">
+        /// 최대 반복 횟수 (1 이상). 점 개수 이상이면 외곽이 잘리지 않는다.
+        /// </param>
+        /// <returns>
+        /// 외곽 점 목록
+        /// </returns>
+        public Point2DList GetPolygonIncludePointList(int nMaxPass)
+        {
+            if (nMaxPass < 1)
+                throw new ArgumentOutOfRangeException("nMaxPass");
+
             // Same gift-wrapping walk as GeometryUtil.GetOutPointList. It starts at the lowest
-            // point, is capped at 100 passes, and an empty list gives an empty result.
+            // point, is capped at nMaxPass passes (100 without an argument), and an empty list
+            // gives an empty result. Each pass adds at most one point, so an outline of n points
+            // needs n passes; passing this.Count never cuts the outline short.
             Point2DList pts = new Point2DList();
             if (this.Count < 1) return pts;
 
@@ -98,7 +117,7 @@
             dBaseRad_Temp = 0; 
 
             //최초점으로 돌아올때까지 계속 반복
-            for (int i = 0; i < 100; i++) 
+            for (int i = 0; i < nMaxPass; i++) 
             {
                 //현재 선분과 가장 작은 각도를 이루는 점을 찾는다. 
                 dRad_Temp = Math.PI;
